The smooth-follow camera places itself by writing its own position three times every frame. It copies the target's position, subtracts the offset from the stored value, then rebuilds the vector to swap in the damped height. Each step reads back what the previous step just stored. This makes the placement hard to follow and routes a plain vector calculation through the transform. The target's position is also fetched twice.

I'd like the camera's final position worked out as one value and applied once per frame. The resulting position, height and look-at behaviour must stay exactly as they are today.

LateUpdate does two jobs. First it damps the yaw and the height toward what the target wants, using Mathf.LerpAngle and Mathf.Lerp scaled by frame time. Then it turns the damped yaw into a Quaternion and places the camera. The placement is where the awkwardness sits. It assigns target.position to transform.position, then applies -= with the rotated forward vector times distance, then builds a new Vector3 from transform.position.x, currentHeight and transform.position.z. So the transform is used as a scratch variable. Every intermediate value is written to it and read straight back.

That costs more than readability. Each write to a world position goes through the transform hierarchy, and so does each read. If the camera has a parent, the read-back is probably not bit-for-bit the value just written. It also means three position changes per frame where one is enough. Separately, target.position is read once for wantedHeight and again at the start of placement. The two reads agree within a frame, but fetching it twice hides that they are the same point.

My plan is to read target.position once into a local, targetPosition, at the top, and derive wantedHeight from it. Then the whole "behind the target at this yaw, at this height" calculation moves into a small private method, PositionBehind(targetPosition, yaw, y). It builds the yaw-only rotation, subtracts rotation*Vector3.forward*distance from targetPosition, overwrites y and returns the vector. LateUpdate then makes a single assignment to transform.position and keeps its LookAt(target). The expression order inside the helper matches the current one: the rotation times forward, times distance, subtracted from the target position. So the arithmetic is the same, just done on a local.

I did think about leaving the computation inline as a local Vector3 instead of a method. It would work. But the method gives the placement rule a name, and the comment about yaw-only placement then sits on the code it describes. That comment says the camera sits distance units behind the target's heading whatever its pitch or roll, and it stays true because the helper still uses only the damped yaw. I also considered folding the two damping lines into a shared helper. LerpAngle and Lerp are different functions with different wrap-around behaviour, so a shared wrapper would just hide that difference. I leave them alone. Start stays as it is, and so do the serialized fields, since scenes and the existing test rely on them.

Some worked values. Take a target at the origin with yaw 0, distance 10, height 5, and a damped height of 5. Today the transform goes to (0,0,0), then to (0,0,-10), then to (0,5,-10). With the new code, PositionBehind returns (0,5,-10) and it is written once. With yaw 90 the rotated forward is (1,0,0). Both versions end at (-10,5,0), but today the transform passes through two intermediate positions on the way. With rotationDamping left at its default of zero the yaw never moves, and that is unchanged: the helper receives whatever currentRotationAngle LerpAngle produced, exactly as Quaternion.Euler did inline.

Edge cases stay where they were. The early return for a missing target still comes before any read of target.position, so caching it into targetPosition after the check is safe. The height override only touches y, which mirrors rebuilding the vector with the old x and z. The camera's own earlier position was always overwritten by the first assignment anyway, so dropping that intermediate write loses no information. The only inputs that matter are currentRotationAngle and currentHeight, both of which are read before placement.

The existing SmoothFollow test adds the component to a "Cam" object and should pass unchanged. A sharper test would fix a target at a known position and yaw and set distance and height with full damping over one frame. It should then assert the exact camera position, such as (0,5,-10) for yaw 0 at the origin and (-10,5,0) for yaw 90. It should also check that the camera's forward direction points at the target, so the LookAt ordering after the single write is pinned as well.

@@ -29,9 +29,12 @@
             if (!target)
                 return;
 
+            // Read the target once; its position feeds both the wanted height and the x-z placement
+            var targetPosition = target.position;
+
             // Calculate the current rotation angles
             var wantedRotationAngle = target.eulerAngles.y;
-            var wantedHeight = target.position.y + height;
+            var wantedHeight = targetPosition.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
             // Only yaw and height are damped; x and z are rebuilt from the target every frame.
@@ -44,21 +47,23 @@
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 
-            // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-            
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Only the damped yaw is used, so the camera sits distance units behind the target's
-            // heading, whatever its pitch or roll.
-            transform.position -= currentRotation*Vector3.forward*distance;
-            
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Set the position of the camera on the x-z plane to distance meters behind the target,
+            // at the damped height, with a single write to the transform
+            transform.position = PositionBehind(targetPosition, currentRotationAngle, currentHeight);
             
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Returns the point distance units behind targetPosition along the given yaw, at height y.
+        // Only the damped yaw is used, so the camera sits behind the target's heading, whatever
+        // its pitch or roll.
+        private Vector3 PositionBehind(Vector3 targetPosition, float yaw, float y)
+        {
+            var rotation = Quaternion.Euler(0, yaw, 0);
+            var position = targetPosition - rotation*Vector3.forward*distance;
+            position.y = y;
+            return position;
+        }
     }
 }
